A claim difference row carries the total cost from each of the two systems but never says how far apart they are. Everyone who reviews these rows has to subtract the totals and pick a sign convention, and two screens can easily disagree. The row should state the difference itself, both signed and as a plain size. It should tell whether that size is over a tolerance the caller gives, rejecting a negative tolerance. Rows should also sort largest difference first, with equal sizes ordered by rx and then tx number. The serialized form must stay as it is.

The class summary says this is one row comparing a claim's total cost as held in the two systems. Yet the row holds only the two inputs of that comparison, both plain decimals with a getter and a setter. The result, which is the reason such a row exists, is nowhere on it. Anyone holding a row has to work the difference out.

The subtraction is trivial, but the choices around it are not. One reader may subtract CommerceTotalCost from the other total, another the reverse, and then the same claim shows as overstated in one place and understated in another. A filter that forgets to take the absolute value quietly drops half of the mismatches. These choices belong next to the two totals, made once and written down.

I fix the sign as the other system's total less CommerceTotalCost. That follows the order in which the row declares the two totals, and a positive number then means the commerce side is the lower one. The direction is a convention rather than something the data forces, so the value documentation on both totals says which one is subtracted from which. A reader who starts from either property meets the rule.

TotalCostDifference gives the signed amount and TotalCostDifferenceSize gives its absolute value. Take a row with 125.40 on one side and 120.00 for CommerceTotalCost. Today it offers just those two numbers; afterwards it also answers 5.40 for both the difference and its size. A row with 80.00 against 92.50 answers -12.50 for the difference and 12.50 for the size.

Both are computed on read instead of being stored. A stored difference would need a setter, and since both totals can be set freely, it could drift away from them. It would also have to be a data member to survive a round trip, and that would alter what is sent. The class carries DataContract, under which only members marked DataMember are serialized, so leaving the attribute off the new properties keeps the serialized row exactly as it is. The class summary says so, because a property without the attribute in this class would otherwise look like an oversight.

The cost of that choice is that a client working from generated proxy types, not from this assembly, does not get the new members. It still receives both totals and can subtract as before. Code that copies properties by reflection will probably see two more read-only properties, which such code normally skips; that is worth a quick check.

Reviewers rarely care about a cent of rounding, so the row also answers whether its difference is over a tolerance. IsTotalCostDifferenceOver takes the tolerance from the caller, because nothing here suggests a proper default and a constant baked into a data contract would be hard to vary. The comparison is strict: the tolerance is the largest acceptable gap. With the 5.40 row, a tolerance of 5.40 gives false and 5.39 gives true. A tolerance of zero asks simply whether the totals differ at all.

A negative tolerance has no sensible meaning here. Since a size is never below zero, the strict comparison would answer true for every row, including rows whose totals agree. That is a wrong answer that looks plausible, so the method throws ArgumentOutOfRangeException instead. No existing behaviour is affected, as the method is new.

The last need is order. A list of mismatches is most useful with the biggest first, and sorting on the signed amount gets that wrong: descending, it would put 5.40 ahead of -12.50. CompareByTotalCostDifference compares sizes in descending order, so the -12.50 row comes first. It is a static method with the shape of a Comparison delegate, so it can be handed straight to List.Sort. I prefer that to implementing IComparable, which would declare cost difference to be the one natural order of these rows, when ordering by service date or name is just as reasonable.

Equal sizes need a settled order too, because List.Sort is not stable and rows could otherwise change places between refreshes. The class summary already says the row is keyed by Rx and transaction number, so those two break the tie, ascending, with RxNumber first. The documentation on both numbers mentions this role. Rows that share the size and both numbers still compare as equal; if lists mixing tenants turn out to repeat a key, the tie-break would need another step, and that still has to be checked.

I leave Source and OriginalSource out of all this. The summary warns that they need not agree in form, so a comparison between them would need knowledge of how the raw codes map to the typed ones. The existing properties keep their names, types and attributes, which means code that fills or reads a row today carries on as it does now.

Tests should pin the sign in both directions, zero for equal totals, and a difference that follows when one total is reassigned. For the tolerance they should cover a size just below, equal to and just above it, plus zero and a negative value. For ordering, a negative difference of greater size must sort ahead of a smaller positive one, and two rows of equal size must fall back to rx and then tx number. One more test should serialize a row and check that neither new property name appears in the output.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One row comparing a claim's total cost as held in the two systems, keyed by Rx and
     /// transaction number. OriginalSource is a raw Int16 while Source is typed, so the two need not
-    /// agree in form.
+    /// agree in form. The cost difference is worked out from the two totals each time it is read. It
+    /// is deliberately not a data member, so it is never part of the serialized row.
     /// </summary>
     [DataContract]
     public class ClaimTransactionDifferenceDataContract : DataContractBase
@@ -36,7 +37,8 @@
         /// Gets or sets the rx number.
         /// </summary>
         /// <value>
-        /// The rx number.
+        /// The rx number. Together with the tx number it identifies the claim, and it is the first
+        /// tie-break between rows whose cost differences are the same size.
         /// </value>
         [DataMember]
         public long RxNumber { get; set; }
@@ -45,7 +47,8 @@
         /// Gets or sets the tx number.
         /// </summary>
         /// <value>
-        /// The tx number.
+        /// The tx number. It is the second tie-break, after the rx number, between rows whose cost
+        /// differences are the same size.
         /// </value>
         [DataMember]
         public long TxNumber { get; set; }
@@ -63,7 +66,8 @@
         /// Gets or sets the Cyvivex total cost.
         /// </summary>
         /// <value>
-        /// The Cyvivex total cost.
+        /// The Cyvivex total cost. <see cref="TotalCostDifference"/> starts from this total, so
+        /// raising it raises the difference.
         /// </value>
         [DataMember]
         public decimal CyvivexTotalCost { get; set; }
@@ -72,10 +76,34 @@
         /// Gets or sets the commerce total cost.
         /// </summary>
         /// <value>
-        /// The commerce total cost.
+        /// The commerce total cost. <see cref="TotalCostDifference"/> subtracts this total, so
+        /// raising it lowers the difference.
         /// </value>
         [DataMember]
         public decimal CommerceTotalCost { get; set; }
+
+        /// <summary>
+        /// Gets the signed difference between the two total costs.
+        /// </summary>
+        /// <value>
+        /// <see cref="CyvivexTotalCost"/> less <see cref="CommerceTotalCost"/>: positive when the
+        /// commerce total is the lower one, negative when it is the higher one.
+        /// </value>
+        public decimal TotalCostDifference
+        {
+            get { return CyvivexTotalCost - CommerceTotalCost; }
+        }
+
+        /// <summary>
+        /// Gets the size of the difference between the two total costs, whichever is higher.
+        /// </summary>
+        /// <value>
+        /// The absolute value of <see cref="TotalCostDifference"/>.
+        /// </value>
+        public decimal TotalCostDifferenceSize
+        {
+            get { return Math.Abs(TotalCostDifference); }
+        }
 
         /// <summary>
         /// Gets or sets the last name.
@@ -105,5 +133,40 @@
         public Int16 TenantId { get; set; }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Determines whether the two total costs are further apart than the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The largest acceptable difference in either direction. Must not be negative.</param>
+        /// <returns>True if the size of the difference is greater than the tolerance; otherwise false.</returns>
+        public bool IsTotalCostDifferenceOver(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return TotalCostDifferenceSize > tolerance;
+        }
+
+        /// <summary>
+        /// Orders rows by the size of their cost difference, largest first, then by rx number and tx
+        /// number. Can be passed to a sort as the comparison.
+        /// </summary>
+        /// <param name="x">The first row.</param>
+        /// <param name="y">The second row.</param>
+        /// <returns>Less than zero if x comes first, greater than zero if y does; otherwise zero.</returns>
+        public static int CompareByTotalCostDifference(ClaimTransactionDifferenceDataContract x, ClaimTransactionDifferenceDataContract y)
+        {
+            int result = y.TotalCostDifferenceSize.CompareTo(x.TotalCostDifferenceSize);
+            if (result == 0)
+            {
+                result = x.RxNumber.CompareTo(y.RxNumber);
+            }
+
+            return result != 0 ? result : x.TxNumber.CompareTo(y.TxNumber);
+        }
+        #endregion
+
     }
 }
